The outline of a rounded rectangle is hard to maintain. DrawRectangle spells out the same corner curve four times, once per corner, and the copies differ only in the corner point and a few plus and minus signs. PointInBezierCurve likewise writes its whole weighting formula once for X and again for Y. A wrong sign or a fix applied to one copy only would give a lopsided shape that is easy to miss in review. Each of these rules should be stated once. Both methods must keep their signatures, and the shapes drawn must stay as they are today.

DrawRectangle builds its outline by hand as a PathFigure: a straight edge, a sampled corner, the next straight edge, and so on round the rectangle. The edges are one line each and cause no trouble. The corners are where the repetition sits. Each has its own loop from 1 up to but not including numPoints, its own call to PointInBezierCurve with four points, and its own closing LineSegment for the corner's end point.

When I put the four loops next to each other, they say the same thing. The curve starts at the corner plus some offset, takes its first control point at half that offset, takes its second at half of another offset, and ends at the corner plus that other offset. At the top left the offsets are vectorY and then vectorX. At the top right they are minus vectorX and then vectorY. At the bottom right both are negative, and at the bottom left they are vectorX and then minus vectorY.

The cost of this shows when someone changes it. The halving that decides how far the curve bends is written eight times, twice per corner, and only the first loop carries the comment that explains it. Anyone who adjusts the bend has to find all eight places and keep the signs straight in each. A slip still compiles and still draws something, with one corner slightly off, and a reader can easily pass over that.

PointInBezierCurve has the same weakness on a smaller scale. The four Bernstein weights depend only on f, yet they are written out in full for X and then again for Y. If the two sets ever disagree, the method returns a point that lies on no single curve, and nothing in its shape would warn the reader. Since this is the method that the corners are sampled with, I treat both as one piece of work: the corner curve should be described in one place from the weights up to the line segments.

For the corners I want a private helper that takes the path, the corner point, the two offsets and the number of pieces. It derives the start, both control points and the end, adds the sampled points, and adds the end point last. The two offsets are exactly what varies between the corners, so each call reads as a short statement of which corner is meant and in which direction the outline passes through it. The existing comments about the control points and the separate end point move along with the code that they describe.

I leave the four straight edges in DrawRectangle. The helper could absorb them, because each edge ends where the next corner starts, but then it would do two jobs and the caller would no longer show the route of the outline. With the edges kept, the method reads as edge, corner, edge, corner. A loop over a small table of corners would also remove the repetition, at the price of hiding that order in data, and four calls are few enough to write out.

I also stay away from letting WPF draw the corner, for example with a BezierSegment per corner or a rounded RectangleGeometry. Either would be shorter still. But today's corners are polylines with a set number of pieces, and their control points sit halfway to the corner, which is not a circular arc. A true curve or an arc would therefore shift the drawn edge, and the aim here is that nobody sees a difference.

Take a rectangle at (0, 0) that is 100 wide and 60 high, with radius 4, so numPoints is 4. For the top right corner the present lines pass (96, 0), (98, 0), (100, 2) and (100, 4), and at i = 2 the parameter is 0.5 and the point is (98.75, 1.25). In the new form the corner is (100, 0) and the offsets are (-4, 0) and (0, 4). Their halves are (-2, 0) and (0, 2), which gives the same four points and again (98.75, 1.25).

The bottom right corner deserves the same check because both of its offsets are negated. The present lines use (100, 56), (100, 58), (98, 60) and (96, 60), and the middle sample is (98.75, 58.75). Starting from the corner (100, 60) with offsets (0, -4) and (-4, 0), the helper arrives at the same points. Adding a negated vector is the same floating-point operation as subtracting it, and halving a negated vector gives the negated half, so I expect no rounding drift from writing it this way.

Small radii are the edge case to watch. With a radius of 1.5, numPoints is 1 and the loop body never runs, so a corner consists of its end point alone and appears as one straight diagonal. With a radius of 0 the start and end offsets are both zero and the end point is the corner itself. The helper keeps the same loop bounds and always adds the end point, so both cases behave as they do now. The comment above numPoints speaks of several loops, which stops being accurate, so I reword it to say that no curve points are added below 2.

The last corner has one more duty: it has to finish at StartPoint, because the path is completed by reaching that point and IsClosed is not set. StartPoint is area.BottomLeft minus vectorY, and the final call ends at area.BottomLeft plus minus vectorY, which is the same value. I keep the comment that says so, but it has to talk about the last corner now, since the final segment is added inside the helper.

In PointInBezierCurve I compute the four weights first and then use them for both coordinates. The products are formed in the same left-to-right order as before and multiplied by the coordinate last, so the arithmetic is unchanged. At f = 0.5 the weights are 0.125, 0.375, 0.375 and 0.125, which agrees with the comment above them. For the top left corner of the example, with points (0, 4), (0, 2), (2, 0) and (4, 0), both forms give (1.25, 1.25).

Neither public method changes its signature, and the helper stays private, so callers have nothing to adapt. TreeSubTool passes its style's corner radius to DrawRectangle and keeps doing exactly that. The helper receives the PathFigure and appends to its Segments in the same sequence as the inline code, so the stroked flag on every LineSegment and the order of the points also stay as they are.

A test should pin the geometry and not the structure. Drawing the 100 by 60 example with radius 4 into a DrawingVisual and reading back the figure should give twenty segments, four edges and four per corner, with the middle samples named above and the last point equal to StartPoint. A second case with radius 1.5 should give one segment per corner. For PointInBezierCurve, f = 0 and f = 1 should return the first and last points, and f = 0.5 should be checked with points whose X and Y differ, so that a mix-up between the two coordinates would show.

@@ -59,15 +59,13 @@
         {
             // This is a cubic Bezier in Bernstein form: f = 0 gives point1 and f = 1 gives point4.
             // At f = 0.5 the four points are weighted 1/8, 3/8, 3/8 and 1/8.
-            double fCurvePosX = (1 - f) * (1 - f) * (1 - f) * point1.X +
-                3 * f * (1 - f) * (1 - f) * point2.X +
-                3 * f * f * (1 - f) * point3.X +
-                f * f * f * point4.X;
-
-            double fCurvePosY = (1 - f) * (1 - f) * (1 - f) * point1.Y +
-                3 * f * (1 - f) * (1 - f) * point2.Y +
-                3 * f * f * (1 - f) * point3.Y +
-                f * f * f * point4.Y;
+            double weight1 = (1 - f) * (1 - f) * (1 - f);
+            double weight2 = 3 * f * (1 - f) * (1 - f);
+            double weight3 = 3 * f * f * (1 - f);
+            double weight4 = f * f * f;
+
+            double fCurvePosX = weight1 * point1.X + weight2 * point2.X + weight3 * point3.X + weight4 * point4.X;
+            double fCurvePosY = weight1 * point1.Y + weight2 * point2.Y + weight3 * point3.Y + weight4 * point4.Y;
 
             return new Point(fCurvePosX, fCurvePosY);
         }
@@ -88,7 +86,7 @@
             Vector vectorY = new Vector(0, radius);
 
             // Each corner gets as many line pieces as the radius truncated to an integer, so 12.7
-            // gives 12. Below 2 the loops add nothing and each corner becomes one straight
+            // gives 12. Below 2 no curve points are added and each corner becomes one straight
             // diagonal. A radius of 0 gives square corners.
             int numPoints = (int)radius;
 
@@ -98,76 +96,49 @@
             path.StartPoint = area.BottomLeft - vectorY;
             path.Segments.Add(new LineSegment(area.TopLeft + vectorY, true));
 
+            AddRoundedCorner(path, area.TopLeft, vectorY, vectorX, numPoints);
+
+            path.Segments.Add(new LineSegment(area.TopRight - vectorX, true));
+
+            AddRoundedCorner(path, area.TopRight, -vectorX, vectorY, numPoints);
+
+            path.Segments.Add(new LineSegment(area.BottomRight - vectorY, true));
+
+            AddRoundedCorner(path, area.BottomRight, -vectorY, -vectorX, numPoints);
+
+            path.Segments.Add(new LineSegment(area.BottomLeft + vectorX, true));
+
+            // This last corner ends at StartPoint, so the outline is complete without setting
+            // IsClosed.
+            AddRoundedCorner(path, area.BottomLeft, vectorX, -vectorY, numPoints);
+
+            PathGeometry geometry = new PathGeometry(new PathFigure[] { path });
+            dc.DrawGeometry(brush, pen, geometry);
+        }
+
+        /// <summary>
+        /// Adds one rounded corner to the given path, which must already have reached
+        /// corner + startOffset. The corner ends at corner + endOffset.
+        /// </summary>
+        private static void AddRoundedCorner(PathFigure path, Point corner, Vector startOffset, Vector endOffset, int numPoints)
+        {
+            Point start = corner + startOffset;
+            Point end = corner + endOffset;
+
+            // The control points sit halfway between each tangent point and the corner. The
+            // curve therefore bends towards the corner without reaching it.
+            Point control1 = corner + startOffset / 2;
+            Point control2 = corner + endOffset / 2;
+
             for (int i = 1; i < numPoints; i++)
             {
-                // The control points sit halfway between each tangent point and the corner. The
-                // curve therefore bends towards the corner without reaching it.
-                Point pt = PointInBezierCurve(
-                        (double)i / (double)numPoints,
-                        area.TopLeft + vectorY,
-                        area.TopLeft + vectorY / 2,
-                        area.TopLeft + vectorX / 2,
-                        area.TopLeft + vectorX
-                        );
+                Point pt = PointInBezierCurve((double)i / (double)numPoints, start, control1, control2, end);
 
                 path.Segments.Add(new LineSegment(pt, true));
             }
             // The corner's end point is added separately because the loop stops before f reaches
             // 1.
-            path.Segments.Add(new LineSegment(area.TopLeft + vectorX, true));
-
-            path.Segments.Add(new LineSegment(area.TopRight - vectorX, true));
-
-            for (int i = 1; i < numPoints; i++)
-            {
-                Point pt = PointInBezierCurve(
-                        (double)i / (double)numPoints,
-                        area.TopRight - vectorX,
-                        area.TopRight - vectorX / 2,
-                        area.TopRight + vectorY / 2,
-                        area.TopRight + vectorY
-                        );
-
-                path.Segments.Add(new LineSegment(pt, true));
-            }
-            path.Segments.Add(new LineSegment(area.TopRight + vectorY, true));
-
-            path.Segments.Add(new LineSegment(area.BottomRight - vectorY, true));
-
-            for (int i = 1; i < numPoints; i++)
-            {
-                Point pt = PointInBezierCurve(
-                        (double)i / (double)numPoints,
-                        area.BottomRight - vectorY,
-                        area.BottomRight - vectorY / 2,
-                        area.BottomRight - vectorX / 2,
-                        area.BottomRight - vectorX
-                        );
-
-                path.Segments.Add(new LineSegment(pt, true));
-            }
-            path.Segments.Add(new LineSegment(area.BottomRight - vectorX, true));
-
-            path.Segments.Add(new LineSegment(area.BottomLeft + vectorX, true));
-
-            for (int i = 1; i < numPoints; i++)
-            {
-                Point pt = PointInBezierCurve(
-                        (double)i / (double)numPoints,
-                        area.BottomLeft + vectorX,
-                        area.BottomLeft + vectorX / 2,
-                        area.BottomLeft - vectorY / 2,
-                        area.BottomLeft - vectorY
-                        );
-
-                path.Segments.Add(new LineSegment(pt, true));
-            }
-            // This last segment ends at StartPoint, so the outline is complete without setting
-            // IsClosed.
-            path.Segments.Add(new LineSegment(area.BottomLeft - vectorY, true));
-
-            PathGeometry geometry = new PathGeometry(new PathFigure[] { path });
-            dc.DrawGeometry(brush, pen, geometry);
+            path.Segments.Add(new LineSegment(end, true));
         }
 
         #endregion Drawing utils
